The AI classifier is too lenient with the model's reply, in two opposite ways. A correct JSON object is thrown away as "not valid JSON" when the model writes a sentence before it, or puts text after the closing fence. Meanwhile, malformed content is accepted without complaint and written to the case. An assigned_id such as 'abc' quietly becomes "no assignee". A priority code that does not exist is silently skipped. An object placed in a text field is stored as raw JSON.

The wanted behaviour is this. The classifier should find the JSON object wherever the model puts it. It should reject a reply whose fields have the wrong shape, or whose priority code does not exist, with a 'schema|' error. In that case it should keep the raw reply for inspection and leave the document untouched.

Today the reply goes through f_str_limpiarJsonMarkdown before JObject.Parse. That method only strips fences when the trimmed text starts with three backticks, and its own comment admits that text with a preamble before the fence is returned unchanged. So a reply such as "Aqui esta la clasificacion:", a newline, a json fence, {"priority":"A"} and a closing fence fails JObject.Parse. The caller then gets "schema|El proveedor IA no devolvio JSON valido." even though a perfectly usable object is sitting in the text. Trailing remarks after the closing fence fail the same way, because JObject.Parse refuses extra content after the object.

The opposite weakness sits in what happens once parsing succeeds. The assigned_id is read with int.TryParse and the result is ignored, so 'abc' becomes 0 and the update treats it as "no assignee". Every text field is read with ToString(), so an object or array in priority or orientation is turned into its JSON text. That text then becomes the state-change comment or the priority code. Finally, f_aplicarPrioridad returns quietly when no prioridadDocumento row matches. A made-up priority therefore moves the document to state 61 with a comment, and the priority the model was supposed to set never appears.

All of these happen in the one place where the model's output becomes database writes, so I want one consistent rule for them. A reply is either accepted as a well-formed object or rejected with a 'schema|' error before the document is touched. A rejected reply is logged through f_log_parseError, the same as invalid JSON is today, so its raw text can be inspected.

For locating the object, I replace the fence stripping with a scan for a balanced object. I walk every '{' in the trimmed text in order. From each one I find its matching '}' while skipping braces and quotes inside JSON string literals, including escaped quotes. I then try JObject.Parse on exactly that substring, and the first candidate that parses wins. The fenced case needs no separate handling, because the first '{' inside a fence is the object itself.

Trying every '{' rather than only the first matters for preambles that contain braces themselves. Take "nota {x}" followed by the real object. The first candidate "{x}" fails to parse, and the next '{' is the real object. When a brace never closes, I move on to the next '{' instead of giving up, because an inner object may still be balanced. The scan is quadratic in the worst case, which is irrelevant for replies of this size. With this in place the Regex import and the fence constants are no longer needed here; the constants stay where they are defined.

I considered keeping the fence regex and adding the brace scan after it. That would leave two mechanisms where one covers both cases, and the regex would still do nothing about a preamble. I also considered asking the provider again when the reply is bad. That costs tokens and does not address replies that parse but carry nonsense, so I leave it out.

For the field checks, a small reader for text fields treats a missing key or a JSON null as an empty string, as today. It accepts any scalar JValue and returns its ToString(), which gives exactly what the old code produced for strings and numbers. An object or array adds an error naming the field. The assigned_id reader keeps missing, null and an empty or blank string as 0, meaning no assignee, and still accepts both 17 and '17'. A present value that is not an integer, or is negative, becomes an error. I collect every error first and throw once, so the message lists all offending fields together, prefixed with 'schema|' like the existing invalid-JSON error.

The priority check needs the database, so it does not belong inside the parser. In f_tsk_clasificarSolicitud I resolve the code to a row id right after parsing, with a function that replaces f_aplicarPrioridad. It uses the same filter on id_tipoDocumento 1 and prioridadDocumento_codigo, still doubles single quotes, still takes the first row, and returns 0 for a blank code or no match. The only difference is that it trims the code before matching, so " A" finds the same row as "A".

A blank priority still means "leave the priority alone", because nothing says the model must always send one. A non-blank code that resolves to 0 writes the parse-error log and throws "schema|El proveedor IA devolvio la prioridad 'Z', que no existe." for a code Z. The resolved id is passed to f_str_actualizarDocumento, which sets a_int_id_prioridadDocumento only when the id is positive. This avoids a second query after the state change. The stored Analisis.Prioridad remains the untrimmed text the model sent, so the returned analysis does not change shape.

Order matters here. Both new rejections happen before f_log_respuesta and before f_str_actualizarDocumento, so the rule stays as stated in the class comment. Only an accepted reply produces a response log and any state change.

Two examples make the difference concrete. First, a reply reading "Claro:", a newline and {"priority":"A","assigned_id":"17"}, with "A" a valid code. Today the trimmed text does not start with a fence and JObject.Parse fails on the preamble, so the caller gets the invalid-JSON error and a parse-error log. With the new lines the scan finds the object and the priority resolves to its row id. The assignee becomes 17, the response log is written and the document moves to 61.

Second, the reply {"priority":"Z","assigned_id":"abc"}. Today it parses, the assignee becomes 0, the priority lookup finds nothing and is skipped, and the document is moved to 61 with whatever orientation there was. With the new lines the parser rejects it and the document is not touched. The error message names the assigned_id field as not a non-negative integer. If only assigned_id were fixed, the priority check would then reject Z.

Callers will notice three things. Replies that used to fail as invalid JSON now succeed when an object is embedded in surrounding text. Replies with badly shaped fields or unknown priority codes now throw 'schema|' errors instead of being applied partially. A bad assigned_id no longer silently means "unassigned". Nothing changes about the constructor, the interface method's signature, the log file names, the invalid-JSON message, or the update sequence for accepted replies.

Several comments become false and need new text. These are the class header, the comment above the parse call, the parser's summary, the old assigned_id comment, the fence-stripping summary, the summary of the priority helper, and the parse-error log summary, which now also covers replies rejected by the new checks.

Tests should pin these cases. A fenced reply with a preamble and trailing text is accepted. A preamble containing a stray balanced brace pair is skipped in favour of the real object. A quoted '}' inside a string value does not end the object early. A reply with no object still yields the old invalid-JSON message. A missing, null or empty assigned_id gives 0. The values 17 and '17' give 17, while 'abc' and -3 are schema errors. An object in the orientation field is a schema error. A blank priority leaves the priority unchanged, and an unknown code throws before any state change. In every rejection the parse-error log is written and the response log is not.

@@ -3,16 +3,16 @@
  * constructor reads the classifier's appSettings configuration once and picks a provider from it.
  * f_tsk_clasificarSolicitud checks that the request and the document exist and that the request is
  * in the ENTRAMITE state. It then fills a template file with the request reason, the caller's
- * message and the consultant list, sends the prompt and parses the JSON reply. Only after a parsed
- * reply is logged to a file is the document moved to state 61 and given a comment, a priority and
- * an assignee.
+ * message and the consultant list, sends the prompt and parses the JSON reply. The reply must hold
+ * a JSON object whose fields have the expected shape and whose priority code, when given, exists;
+ * otherwise it is rejected with a 'schema|' error. Only after an accepted reply is logged to a file
+ * is the document moved to state 61 and given a comment, a priority and an assignee.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 using capadatos.samm_datos;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,16 +93,25 @@
                 TextoPrompt = t_str_textoPrompt,
                 Mensaje = p_str_mensaje
             }));
-            // Parsing runs before logging. A reply that is not JSON writes only the parse-error
-            // log and throws, so no response log is written and the document is left unchanged.
+            // Parsing runs before logging. A reply without a JSON object, or whose fields do not
+            // have the expected shape, writes only the parse-error log and throws, so no response
+            // log is written and the document is left unchanged.
             var t_obj_resultadoAnalisis = f_obj_parsearRespuesta(t_obj_respuesta);
+            // The priority code is resolved before anything is written; a non-blank code that
+            // matches no prioridadDocumento row is rejected the same way as a schema error.
+            int t_int_idPrioridad = f_int_resolverPrioridad(t_obj_resultadoAnalisis.Prioridad);
+            if (!string.IsNullOrWhiteSpace(t_obj_resultadoAnalisis.Prioridad) && t_int_idPrioridad == 0)
+            {
+                f_log_parseError(t_obj_respuesta);
+                throw new Exception(string.Format("schema|El proveedor IA devolvio la prioridad '{0}', que no existe.", t_obj_resultadoAnalisis.Prioridad));
+            }
             // A failure to write this log throws IOException, which also stops the document update
             // that follows.
             f_log_respuesta(t_obj_respuesta, t_obj_solicitud, t_str_textoPrompt);
 
             // The returned string joins the state change's answer ("ok|id" or "fallo|mensaje") with the
             // error texts of the comment and the document update (empty when they succeed).
-            string t_str_respuesta = f_str_actualizarDocumento(t_obj_documento, t_obj_resultadoAnalisis);
+            string t_str_respuesta = f_str_actualizarDocumento(t_obj_documento, t_obj_resultadoAnalisis, t_int_idPrioridad);
 
             return new ResultadoClasificacionCaso
             {
@@ -128,34 +137,41 @@
         }
 
         /// <summary>
-        /// Missing fields never throw here: strings default to empty, and token counts default to 0
-        /// through f_int_obtenerUso.
+        /// The first JSON object found in the reply is used, even when it is wrapped in a markdown
+        /// fence or surrounded by text. Missing or null fields never throw: strings default to
+        /// empty, assigned_id to 0, and token counts to 0 through f_int_obtenerUso. A field that
+        /// is present must hold a plain value, and assigned_id must be a non-negative integer;
+        /// otherwise every offending field is listed in a single 'schema|' error after the
+        /// parse-error log is written.
         /// </summary>
         private ResultadoAnalisisClasificacionCaso f_obj_parsearRespuesta(RespuestaProveedorIA p_obj_respuesta)
         {
-            string t_str_jsonLimpio = f_str_limpiarJsonMarkdown(p_obj_respuesta.Texto);
-            JObject t_job_jsonTriage;
-            try
-            {
-                t_job_jsonTriage = JObject.Parse(t_str_jsonLimpio);
-            }
-            catch (JsonReaderException)
+            JObject t_job_jsonTriage = f_job_extraerObjetoJson(p_obj_respuesta.Texto);
+            if (t_job_jsonTriage is null)
             {
                 f_log_parseError(p_obj_respuesta);
                 throw new Exception("schema|El proveedor IA no devolvio JSON valido.");
             }
 
-            // A missing or non-integer assigned_id leaves 0, which the update treats as no
-            // assignee; '17' or 17 gives 17, while 'abc' gives 0.
-            int.TryParse(t_job_jsonTriage[ConstantesClasificacionCasoAI.c_str_idAsignado]?.ToString(), out int t_int_idAsignado);
+            var t_lst_errores = new List<string>();
+            string t_str_prioridad = f_str_leerCampoTexto(t_job_jsonTriage, ConstantesClasificacionCasoAI.c_str_prioridad, t_lst_errores);
+            string t_str_razonamiento = f_str_leerCampoTexto(t_job_jsonTriage, ConstantesClasificacionCasoAI.c_str_razonamiento, t_lst_errores);
+            string t_str_usuarioAsignado = f_str_leerCampoTexto(t_job_jsonTriage, ConstantesClasificacionCasoAI.c_str_usuarioAsignado, t_lst_errores);
+            string t_str_orientacion = f_str_leerCampoTexto(t_job_jsonTriage, ConstantesClasificacionCasoAI.c_str_orientacion, t_lst_errores);
+            int t_int_idAsignado = f_int_leerIdAsignado(t_job_jsonTriage, t_lst_errores);
+            if (t_lst_errores.Count > 0)
+            {
+                f_log_parseError(p_obj_respuesta);
+                throw new Exception("schema|La respuesta del proveedor IA no cumple el esquema esperado: " + string.Join("; ", t_lst_errores) + ".");
+            }
 
             return new ResultadoAnalisisClasificacionCaso
             {
-                Prioridad = t_job_jsonTriage[ConstantesClasificacionCasoAI.c_str_prioridad]?.ToString() ?? string.Empty,
-                Razonamiento = t_job_jsonTriage[ConstantesClasificacionCasoAI.c_str_razonamiento]?.ToString() ?? string.Empty,
+                Prioridad = t_str_prioridad,
+                Razonamiento = t_str_razonamiento,
                 IdAsignado = t_int_idAsignado,
-                UsuarioAsignado = t_job_jsonTriage[ConstantesClasificacionCasoAI.c_str_usuarioAsignado]?.ToString() ?? string.Empty,
-                Orientacion = t_job_jsonTriage[ConstantesClasificacionCasoAI.c_str_orientacion]?.ToString() ?? string.Empty,
+                UsuarioAsignado = t_str_usuarioAsignado,
+                Orientacion = t_str_orientacion,
                 IdRespuestaProveedor = p_obj_respuesta.IdRespuesta,
                 TokensEntrada = f_int_obtenerUso(p_obj_respuesta.Uso, ConstantesAnthropic.c_str_campoTokensEntrada),
                 TokensSalida = f_int_obtenerUso(p_obj_respuesta.Uso, ConstantesAnthropic.c_str_campoTokensSalida)
@@ -163,34 +179,104 @@
         }
 
         /// <summary>
-        /// Fences are removed only when the trimmed text starts with ```. The multiline pattern
-        /// deletes a fence at the start of any line, together with an optional language tag and
-        /// line break, and any leftover ``` runs are then removed anywhere. Example: ```json,
-        /// newline, {"priority":"A"}, newline, ``` becomes {"priority":"A"}. Text with a preamble
-        /// before the fence is returned unchanged.
-        /// </summary>
-        private static string f_str_limpiarJsonMarkdown(string p_str_text)
-        {
-            string t_str_textLimpio = (p_str_text ?? string.Empty).Trim();
-            if (t_str_textLimpio.StartsWith(ConstantesClasificacionCasoAI.c_str_aperturaMarkdown))
-            {
-                t_str_textLimpio = Regex.Replace(
-                    t_str_textLimpio,
-                    ConstantesClasificacionCasoAI.c_str_patronMarkdown,
-                    string.Empty,
-                    RegexOptions.Multiline);
-                t_str_textLimpio = t_str_textLimpio.Replace(ConstantesClasificacionCasoAI.c_str_aperturaMarkdown, string.Empty).Trim();
-            }
-
-            return t_str_textLimpio;
+        /// Tries every '{' of the trimmed text in order and returns the first balanced object that
+        /// parses, so a fence, a preamble or trailing remarks around the object do not make the
+        /// reply fail. Example: 'Aqui esta:', newline, ```json, newline, {"priority":"A"},
+        /// newline, ``` gives {"priority":"A"}. A candidate that does not parse, such as '{x}' in
+        /// a preamble, is skipped. Returns null when no candidate parses.
+        /// </summary>
+        private static JObject f_job_extraerObjetoJson(string p_str_texto)
+        {
+            string t_str_texto = (p_str_texto ?? string.Empty).Trim();
+            for (int t_int_inicio = t_str_texto.IndexOf('{'); t_int_inicio >= 0; t_int_inicio = t_str_texto.IndexOf('{', t_int_inicio + 1))
+            {
+                int t_int_fin = f_int_buscarCierreObjeto(t_str_texto, t_int_inicio);
+                if (t_int_fin < 0) continue;
+                try
+                {
+                    return JObject.Parse(t_str_texto.Substring(t_int_inicio, t_int_fin - t_int_inicio + 1));
+                }
+                catch (JsonReaderException)
+                {
+                    // Not a valid object; the next '{' is tried.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the '}' that closes the '{' at p_int_inicio, or -1 when it never
+        /// closes. Braces inside JSON strings, including after escaped quotes, are not counted.
+        /// </summary>
+        private static int f_int_buscarCierreObjeto(string p_str_texto, int p_int_inicio)
+        {
+            int t_int_profundidad = 0;
+            bool t_bol_enCadena = false;
+            bool t_bol_escapado = false;
+            for (int t_int_i = p_int_inicio; t_int_i < p_str_texto.Length; t_int_i++)
+            {
+                char t_chr_actual = p_str_texto[t_int_i];
+                if (t_bol_enCadena)
+                {
+                    if (t_bol_escapado) t_bol_escapado = false;
+                    else if (t_chr_actual == '\\') t_bol_escapado = true;
+                    else if (t_chr_actual == '"') t_bol_enCadena = false;
+                    continue;
+                }
+
+                if (t_chr_actual == '"') t_bol_enCadena = true;
+                else if (t_chr_actual == '{') t_int_profundidad++;
+                else if (t_chr_actual == '}' && --t_int_profundidad == 0) return t_int_i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A missing key or JSON null gives an empty string; a plain value gives its text, so 'A'
+        /// gives A and 3 gives 3. An object or array adds an error naming the field.
+        /// </summary>
+        private static string f_str_leerCampoTexto(JObject p_job_json, string p_str_campo, List<string> p_lst_errores)
+        {
+            JToken t_jtk_valor = p_job_json[p_str_campo];
+            if (t_jtk_valor is null || t_jtk_valor.Type == JTokenType.Null) return string.Empty;
+            if (!(t_jtk_valor is JValue))
+            {
+                p_lst_errores.Add(string.Format("el campo '{0}' debe ser un valor simple", p_str_campo));
+                return string.Empty;
+            }
+
+            return t_jtk_valor.ToString();
+        }
+
+        /// <summary>
+        /// A missing, null or blank assigned_id gives 0, which the update treats as no assignee;
+        /// '17' or 17 gives 17. A value that is not a non-negative integer, such as 'abc' or -3,
+        /// adds an error.
+        /// </summary>
+        private static int f_int_leerIdAsignado(JObject p_job_json, List<string> p_lst_errores)
+        {
+            JToken t_jtk_valor = p_job_json[ConstantesClasificacionCasoAI.c_str_idAsignado];
+            if (t_jtk_valor is null || t_jtk_valor.Type == JTokenType.Null) return 0;
+            string t_str_valor = t_jtk_valor is JValue ? t_jtk_valor.ToString().Trim() : null;
+            if (t_str_valor == string.Empty) return 0;
+            if (t_str_valor is null || !int.TryParse(t_str_valor, out int t_int_idAsignado) || t_int_idAsignado < 0)
+            {
+                p_lst_errores.Add(string.Format("el campo '{0}' debe ser un entero no negativo", ConstantesClasificacionCasoAI.c_str_idAsignado));
+                return 0;
+            }
+
+            return t_int_idAsignado;
         }
 
         /// <summary>
         /// Collects the texts returned, in this order, by the state change to 61 (with the
         /// orientation as its comment), by the insert of a comment row titled with state 61's name,
-        /// and by the document update carrying priority and assignee.
-        /// </summary>
-        private string f_str_actualizarDocumento(doc_documento p_obj_documento, ResultadoAnalisisClasificacionCaso p_obj_resultadoAnalisis)
+        /// and by the document update carrying priority and assignee. The priority arrives already
+        /// resolved to its row id; 0 leaves the document's priority unchanged.
+        /// </summary>
+        private string f_str_actualizarDocumento(doc_documento p_obj_documento, ResultadoAnalisisClasificacionCaso p_obj_resultadoAnalisis, int p_int_idPrioridad)
         {
             string t_str_comentario = p_obj_resultadoAnalisis.Orientacion ?? string.Empty;
             // The document is passed by ref, so the state change may replace this local reference.
@@ -207,7 +293,7 @@
             // f_strActualizar.
             p_obj_documento = new doc_documento(p_obj_documento.a_int_id, a_int_idUsuarioActual);
             //Carga la prioridad devuelta por Ai
-            f_aplicarPrioridad(p_obj_documento, p_obj_resultadoAnalisis.Prioridad);
+            if (p_int_idPrioridad > 0) p_obj_documento.a_int_id_prioridadDocumento = p_int_idPrioridad;
             //Carga el usuario asignado por Ai
             if (p_obj_resultadoAnalisis.IdAsignado > 0) p_obj_documento.a_int_id_usuario_asignado = p_obj_resultadoAnalisis.IdAsignado;
             t_str_query += p_obj_documento.f_strActualizar();
@@ -216,17 +302,17 @@
         }
 
         /// <summary>
-        /// A blank priority leaves the document unchanged. The code is matched against
+        /// A blank priority gives 0. The trimmed code is matched against
         /// prioridadDocumento_codigo for id_tipoDocumento 1, with single quotes doubled so that
-        /// O'Neil is written as O''Neil inside the literal. When no row matches, the priority is
-        /// left unchanged; when several match, the first row returned is used.
-        /// </summary>
-        private static void f_aplicarPrioridad(doc_documento p_obj_documento, string p_str_prioridad)
-        {
-            if (string.IsNullOrWhiteSpace(p_str_prioridad)) return;
-            DataTable t_dtt_prioridadDocumento = doc_prioridadDocumento.f_dttdoc_prioridadDocumentos("id_tipoDocumento=1 and prioridadDocumento_codigo='" + p_str_prioridad.Replace("'", "''") + "'", string.Empty, "id", string.Empty);
-            if (t_dtt_prioridadDocumento is null || t_dtt_prioridadDocumento.Rows.Count == 0) return;
-            p_obj_documento.a_int_id_prioridadDocumento = Convert.ToInt32(t_dtt_prioridadDocumento.Rows[0]["id"]);
+        /// O'Neil is written as O''Neil inside the literal. When no row matches, 0 is returned;
+        /// when several match, the id of the first row returned is used.
+        /// </summary>
+        private static int f_int_resolverPrioridad(string p_str_prioridad)
+        {
+            if (string.IsNullOrWhiteSpace(p_str_prioridad)) return 0;
+            DataTable t_dtt_prioridadDocumento = doc_prioridadDocumento.f_dttdoc_prioridadDocumentos("id_tipoDocumento=1 and prioridadDocumento_codigo='" + p_str_prioridad.Trim().Replace("'", "''") + "'", string.Empty, "id", string.Empty);
+            if (t_dtt_prioridadDocumento is null || t_dtt_prioridadDocumento.Rows.Count == 0) return 0;
+            return Convert.ToInt32(t_dtt_prioridadDocumento.Rows[0]["id"]);
         }
 
         /// <summary>
@@ -275,7 +361,8 @@
 
         /// <summary>
         /// The file is named by local time in yyyyMMdd_HHmmss form and holds the response id and
-        /// the raw text, so the unparsable reply can be inspected.
+        /// the raw text, so a rejected reply (one without a JSON object, with badly shaped fields
+        /// or with an unknown priority code) can be inspected.
         /// </summary>
         private void f_log_parseError(RespuestaProveedorIA p_obj_respuesta)
         {
